Pairing lines across a DWG juncture currently yields pairs that are not parallel, and can reuse the same line. When no candidate is within the parallel tolerance, the search still returns whichever line is least skewed, even a perpendicular one. A line at the first vertex can be paired once in the first pass and again in the second. Among several acceptable partners, it takes whichever comes first in list order rather than the truest one.

Each line should appear in at most one pair. Only lines within the given tolerance should be paired, and the most nearly parallel partner should win. Downstream code treats these pairs as genuinely parallel, so the current results are wrong.

GetParallelLinePairsAtJuncture copies the lines at Vertex1 and Vertex2 out of the search dictionary, then makes two passes. The first pass asks GetNearestParallelLineToVertex for a partner for each Vertex1 line, drawn from the Vertex2 list. The second pass does the reverse for every Vertex2 line that was not matched. After a match, the partner is removed from the list it came from, and the pair is recorded.

The helper first looks for the first candidate whose direction passes HelixUtilities.AreParallel within parallelTolerance and which is not the line itself. If none passes, it pulls in the lines of the nearest other vertex and searches again. If that also fails, it orders every remaining candidate by the length of the cross product of the two directions and returns the first. Its own summary says it therefore returns null only when no candidate other than the line itself remains.

That last step is the first real problem. The cross product length is the sine of the angle between the lines. Ordering by it is a sensible ranking, but it ranks every candidate, however far off. Take a Vertex1 line A along (1,0,0), where the only line at Vertex2 is P along (0,1,0), and the nearest other vertex adds nothing that passes AreParallel. Both tolerance searches fail, and the fallback returns P with a cross length of 1. A and P end up as a "parallel" pair even though they are perpendicular. The parallelTolerance argument only sets a preference here, not a rule, which is not what the method name or its callers expect.

The second problem is reuse. The first pass removes the matched Vertex2 line from vertex2Lines, but it never marks the Vertex1 line as used. Say Vertex1 has A along (1,0,0) and Vertex2 has B and C, both along (1,0,0). The first pass pairs A with B and removes B. The second pass then runs C against vertex1Lines, which still holds A, and pairs C with A. The result is the list (A, B), (C, A), with A in two pairs. The same thing happens in a subtler way with a line that runs from Vertex1 to Vertex2. It sits in both lists, so it can look for its own partner in one pass and then be chosen as a partner in the other.

The third problem is selection. The helper is called "nearest" but it uses FirstOrDefault, so among several candidates that pass AreParallel it takes whichever the dictionary listed first. Say Vertex2 lists B at a small angle to A and then C exactly along A, and both pass AreParallel. Today the result is B. The truer partner, C, has a cross length of 0 against A's, while B's is the sine of its angle. With this change, C should win.

Last, the pull-in step appends every line of the nearest vertex to the caller's list without checking what is already there. Because the list is shared across calls, each unmatched line triggers another append. The same nearby vertex's lines pile up as duplicates, and every later search scans them again.

I handle reuse with a single list of claimed lines that lives for the whole call and is shared by both passes. When a pair is recorded, both of its lines are claimed. A claimed line is skipped when its own turn comes, and it is never offered as a candidate. That gives at most one pair per line for the A/B/C case and for the line spanning both vertices. It also makes the old Remove calls unnecessary, so I drop them. The alternative the code suggests is to keep removing, this time from both lists. But one line can sit in both lists, and a line pulled in from nearby can sit in whichever list received it. A single claimed set covers all of these, whereas removals from two lists would need care to stay in step. I use a List with Contains rather than a HashSet because the file only relies on DWGLine.Equals. I can't be sure DWGLine overrides GetHashCode consistently, and the lists involved are small.

For selection I add one private static helper that filters candidates and then ranks them. It drops the line itself and any claimed line, keeps those that pass AreParallel with the same argument order as today, and orders the rest by cross product length. OrderBy is stable, so equally parallel candidates still come out in list order, which keeps today's tie behaviour. Both the first search and the search after the pull-in go through this helper. The non-parallel fallback is removed entirely, so the helper can return null whenever nothing within tolerance is left. Both passes already treat null as "no pair", so nothing else needs to change for that.

The pull-in becomes a second helper. It keeps the existing logic: start from the dictionary keys, remove this juncture's two vertices, sort with HelixDWGUtilities.SortVerticesByDistance using minJunctureWidth and maxJunctureWidth, and take the first vertex, relying on the default tuple's null vertex when the sequence is empty. The one difference is that it appends only lines not already in the list, and it returns how many it added. If it added none, the repeat search would see exactly the candidates that just failed, so the caller skips it. Lines pulled in during the first pass still land in vertex2Lines, so the second pass still tries them, as the existing comment describes. Claimed ones are now skipped.

The two passes don't modify the list they iterate. During the first pass only vertex2Lines grows, and during the second only vertex1Lines grows, so iterating with foreach stays safe. The tuple layout does not change: first-pass pairs are (Vertex1 line, partner) and second-pass pairs are (Vertex2 line, partner), in the same order.

Callers will notice three things. There can be fewer pairs, because lines with no partner within tolerance no longer get a skewed one and already-used lines are not paired again. A different partner may be chosen when more than one qualifies. The signature of GetParallelLinePairsAtJuncture stays as it is, so an existing call with a tolerance of 0.035 and widths of 0.25 and 1 still compiles. However, any expectation in that test that depended on the old fallback or on double pairing has to be checked against the new results. The comments that describe removal, the fallback and "first candidate" become false, so the file header, the method summary and the helper summaries all need rewording.

Tests should cover four cases. First, the perpendicular-only case: A along (1,0,0), P along (0,1,0), and no nearby vertex; expect an empty result instead of (A, P). Second, the A/B/C case; expect exactly one pair containing A, with A not appearing twice. Third, a line shared by both vertices; expect it in at most one pair. Fourth, a case where a slightly skewed candidate comes before an exact one; expect the exact one to be chosen. A further case can check that repeated unmatched lines do not change the result when the same nearby vertex is pulled in more than once.

@@ -1,10 +1,12 @@
 /*
  * Models the gap between two DWG vertices, holding a caller-given width and the point midway
  * between them. GetParallelLinePairsAtJuncture takes a map from each vertex to the lines touching
- * it and pairs lines at one vertex with roughly parallel lines at the other. When no partner
- * exists at the other vertex, the search pulls in lines from the nearest other vertex, as ordered
- * by HelixDWGUtilities.SortVerticesByDistance. Dictionary lookups use DWGVertex equality on
- * whole-inch coordinates, while ContainsVertex and GetEndPointOfLineThatIsntAtJuncture use
+ * it and pairs lines at one vertex with the most nearly parallel line at the other, among those
+ * within the caller's tolerance. Each line lands in at most one pair, and lines outside the
+ * tolerance are never paired. When no partner exists at the other vertex, the search pulls in
+ * lines from the nearest other vertex, as ordered by HelixDWGUtilities.SortVerticesByDistance.
+ * Dictionary lookups use DWGVertex equality on whole-inch coordinates, while ContainsVertex and
+ * GetEndPointOfLineThatIsntAtJuncture use
  * AlmostEquals. Equality ignores which vertex is first.
  */
 using System;
@@ -31,8 +33,10 @@
             this.Midpoint = HelixUtilities.FindMidPoint(this.Vertex1.Location, this.Vertex2.Location);
         }
         /// <summary>
-        /// Works on copies of the dictionary's lists because matched lines are removed and nearby
-        /// lines are appended while searching, so the dictionary itself is left unchanged.
+        /// Works on copies of the dictionary's lists because nearby lines are appended while
+        /// searching, so the dictionary itself is left unchanged. A line that has been placed in a
+        /// pair is never offered again, so no line, not even one touching both vertices, appears
+        /// in two pairs. Lines with no partner within parallelTolerance are left out.
         /// </summary>
         public IList<(DWGLine line1, DWGLine line2)> GetParallelLinePairsAtJuncture(Dictionary<DWGVertex, IList<DWGLine>> searchDictionary, double parallelTolerance, double minJunctureWidth, double maxJunctureWidth)
         {
@@ -49,22 +53,32 @@
 
             IList<(DWGLine line1, DWGLine line2)> parallelLinesAtJuncture = new List<(DWGLine line1, DWGLine line2)>();
 
+            // Lines already placed in a pair, whether from either vertex or pulled in from nearby.
+            // One list shared by both passes stops any line from appearing in two pairs.
+            var claimedLines = new List<DWGLine>();
+
             foreach (var relatedLine in vertex1Lines)
             {
+                // A line touching both vertices may already have been taken as a partner.
+                if (claimedLines.Contains(relatedLine))
+                {
+                    continue;
+                }
+
                 var parallelLine = this.GetNearestParallelLineToVertex(
                     this.Vertex1,
                     relatedLine,
                     vertex2Lines,
+                    claimedLines,
                     searchDictionary,
                     parallelTolerance,
                     minJunctureWidth,
                     maxJunctureWidth);
 
-                // Removing the match from vertex2Lines stops one Vertex2 line from being paired
-                // with two Vertex1 lines.
                 if (parallelLine != null)
                 {
-                    vertex2Lines.Remove(parallelLine);
+                    claimedLines.Add(relatedLine);
+                    claimedLines.Add(parallelLine);
                     parallelLinesAtJuncture.Add((relatedLine, parallelLine));
                 }
             }
@@ -74,11 +88,18 @@
             foreach (var vertex2Line in vertex2Lines)
             {
                 // vertex2Lines now also holds any lines pulled in from nearby vertices during the
-                // first pass, and those lines are tried here as well.
+                // first pass, and those lines are tried here as well. Lines already paired in the
+                // first pass, and the Vertex1 lines they were paired with, are claimed and skipped.
+                if (claimedLines.Contains(vertex2Line))
+                {
+                    continue;
+                }
+
                 var parallelLine = this.GetNearestParallelLineToVertex(
                     this.Vertex2,
                     vertex2Line,
                     vertex1Lines,
+                    claimedLines,
                     searchDictionary,
                     parallelTolerance,
                     minJunctureWidth,
@@ -86,7 +107,8 @@
 
                 if (parallelLine != null)
                 {
-                    vertex1Lines.Remove(parallelLine);
+                    claimedLines.Add(vertex2Line);
+                    claimedLines.Add(parallelLine);
                     parallelLinesAtJuncture.Add((vertex2Line, parallelLine));
                 }
             }
@@ -94,75 +116,113 @@
             return parallelLinesAtJuncture;
         }
         /// <summary>
-        /// Returns the first candidate within parallelTolerance of the line's direction. Failing
-        /// that, it appends the nearest other vertex's lines to the caller's list and tries again.
-        /// As a last step it takes the candidate closest to parallel, so it returns null only when
-        /// no candidate other than the line itself remains.
+        /// Returns the unclaimed candidate most nearly parallel to the line, among those within
+        /// parallelTolerance of its direction. Failing that, it appends the nearest other vertex's
+        /// lines to the caller's list and tries again. Returns null when no unclaimed candidate
+        /// within the tolerance remains; lines outside the tolerance are never returned.
         /// </summary>
         private DWGLine GetNearestParallelLineToVertex(
             DWGVertex vertexToSearchNear,
             DWGLine lineFromVertexToSearchNear,
             List<DWGLine> possibleLinesFromOtherVertex,
+            IList<DWGLine> claimedLines,
             Dictionary<DWGVertex, IList<DWGLine>> searchDictionary,
             double parallelTolerance,
             double minJunctureWidth,
             double maxJunctureWidth)
         {
             // See if there's an "adjacent" match
-            var parallelLine = possibleLinesFromOtherVertex.FirstOrDefault(l =>
-                HelixUtilities.AreParallel(
-                    lineFromVertexToSearchNear.RevitLine.Direction, l.RevitLine.Direction, parallelTolerance) && !l.Equals(lineFromVertexToSearchNear));
+            var parallelLine = FindMostParallelCandidate(
+                lineFromVertexToSearchNear, possibleLinesFromOtherVertex, claimedLines, parallelTolerance);
 
             if (parallelLine == null)
             {
                 // We didnt find a parallel line at the juncture, so we to search beyond the vertex... 
-                var possibleVertices = searchDictionary.Keys.ToList();
-
-                // Remove this juncture's vertices from the list...
-                possibleVertices.Remove(this.Vertex1);
-                // Excludes both ends of this juncture so the widened search can't land back on
-                // them.
-                possibleVertices.Remove(this.Vertex2);
-
-                var sortedVerticesByDistance = HelixDWGUtilities.SortVerticesByDistance(
+                var addedCount = this.AddLinesFromNearestVertex(
                     vertexToSearchNear,
-                    possibleVertices,
-                    minJunctureWidth, maxJunctureWidth);
-
-                // If the sorted sequence is empty, the default element has a null vertex, and the
-                // next check skips adding lines.
-                var nearestVertex = sortedVerticesByDistance.FirstOrDefault().vertex;
-
-                if (nearestVertex != null && searchDictionary.TryGetValue(nearestVertex, out var linesFromVertex))
-                {
-                    foreach (var line in linesFromVertex)
+                    possibleLinesFromOtherVertex,
+                    searchDictionary,
+                    minJunctureWidth,
+                    maxJunctureWidth);
+
+                // Ok, now try to find the parallel line again, now with the list updated with the lines from the nearest Vertex...
+                // With nothing new in the list, the search would only repeat the one that failed.
+                if (addedCount > 0)
+                {
+                    parallelLine = FindMostParallelCandidate(
+                        lineFromVertexToSearchNear, possibleLinesFromOtherVertex, claimedLines, parallelTolerance);
+                }
+            }
+
+            return parallelLine;
+        }
+
+        /// <summary>
+        /// Picks the candidate most nearly parallel to lineToMatch among those within
+        /// parallelTolerance of it. The line itself and claimed lines are never chosen. Equally
+        /// parallel candidates keep their list order. Returns null when none qualifies.
+        /// </summary>
+        private static DWGLine FindMostParallelCandidate(
+            DWGLine lineToMatch,
+            IEnumerable<DWGLine> candidates,
+            IList<DWGLine> claimedLines,
+            double parallelTolerance)
+        {
+            var lineDirection = lineToMatch.RevitLine.Direction;
+
+            return candidates
+                .Where(l => !l.Equals(lineToMatch) && !claimedLines.Contains(l))
+                .Where(l => HelixUtilities.AreParallel(lineDirection, l.RevitLine.Direction, parallelTolerance))
+                // The cross product of two unit directions has length equal to the sine of the
+                // angle between them: 0 for parallel lines and 1 for perpendicular ones. The
+                // smallest value is therefore the most nearly parallel line.
+                .OrderBy(l => l.RevitLine.Direction.CrossProduct(lineDirection).GetLength())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the lines of the vertex nearest to vertexToSearchNear, other than this
+        /// juncture's own vertices, to the caller's list. Lines already in the list are not added
+        /// again. Returns how many lines were appended.
+        /// </summary>
+        private int AddLinesFromNearestVertex(
+            DWGVertex vertexToSearchNear,
+            List<DWGLine> possibleLinesFromOtherVertex,
+            Dictionary<DWGVertex, IList<DWGLine>> searchDictionary,
+            double minJunctureWidth,
+            double maxJunctureWidth)
+        {
+            var possibleVertices = searchDictionary.Keys.ToList();
+
+            // Excludes both ends of this juncture so the widened search can't land back on them.
+            possibleVertices.Remove(this.Vertex1);
+            possibleVertices.Remove(this.Vertex2);
+
+            var sortedVerticesByDistance = HelixDWGUtilities.SortVerticesByDistance(
+                vertexToSearchNear,
+                possibleVertices,
+                minJunctureWidth, maxJunctureWidth);
+
+            // If the sorted sequence is empty, the default element has a null vertex, and the
+            // next check skips adding lines.
+            var nearestVertex = sortedVerticesByDistance.FirstOrDefault().vertex;
+
+            var addedCount = 0;
+            if (nearestVertex != null && searchDictionary.TryGetValue(nearestVertex, out var linesFromVertex))
+            {
+                foreach (var line in linesFromVertex)
+                {
+                    // These lines are added to the caller's list, so they stay candidates for
+                    // later calls that share it; a line already there is not added twice.
+                    if (!possibleLinesFromOtherVertex.Contains(line))
                     {
-                        // These lines are added to the caller's list, so they stay candidates for
-                        // later calls that share it.
                         possibleLinesFromOtherVertex.Add(line);
+                        addedCount++;
                     }
                 }
-
-                // Ok, now try to find the parallel line again, now with the list updated with the lines from the nearest Vertex...
-                parallelLine = possibleLinesFromOtherVertex.FirstOrDefault(l =>
-                    HelixUtilities.AreParallel(
-                        lineFromVertexToSearchNear.RevitLine.Direction, l.RevitLine.Direction, parallelTolerance) && !l.Equals(lineFromVertexToSearchNear));
-
-                if (parallelLine == null)
-                {
-                    // The cross product of two unit directions has length equal to the sine of the
-                    // angle between them: 0 for parallel lines and 1 for perpendicular ones. The
-                    // smallest value is therefore the most nearly parallel line.
-                    parallelLine = possibleLinesFromOtherVertex
-                        .Where(l => !l.Equals(lineFromVertexToSearchNear))
-                        .OrderBy(l =>
-                            l.RevitLine.Direction.CrossProduct(
-                                lineFromVertexToSearchNear.RevitLine.Direction).GetLength())
-                        .FirstOrDefault();
-                }
-            }
-
-            return parallelLine;
+            }
+
+            return addedCount;
         }
 
         /// <summary>
